Code frames can be built and sent but never read back. The DMX frame can already be rebuilt from received bytes and reports whether its checksum matches. The code frame has no such path, and its IsValid is hard-wired to true. A monitor or test that sees a code frame on the wire has to pick the fields apart by hand, and cannot tell a corrupted frame from a good one. Code frames should be parseable from their bytes (without the leading '%' and trailing CR), like DMX frames. Validity should reflect the checksum for parsed frames. Locally built frames should stay valid as today.

Today BrilavikLinkCodeFrame has a single constructor, which takes a device type, an address and an optional data array. IsValid is a block-bodied getter that always returns true, and its summary justifies this by saying code frames are only built locally, never parsed. That stops being enough once anything wants to read a code frame that came over the link. The DMX frame already has a byte-array constructor that fills its fields and sets IsValid from the checksum. The code frame is the one frame type in this file that cannot be rebuilt that way.

The wire layout is visible in ToString. It writes '%', the device type as one byte, the address high byte then low byte, each data byte, the checksum, and CR. I will mirror the DMX parser's convention: it receives the bytes after the start character and without the CR, since it reads the sequence number from bfr[0]. So the code parser reads bfr[0] as the device type and bfr[1] and bfr[2] as the big-endian address. The last byte is the checksum and everything in between is data.

A code frame has no length field, so the only way to bound the data is the buffer length itself. That fits the layout, because the checksum is always the final byte. The minimum sensible buffer is four bytes: type, two address bytes and checksum, with zero data bytes. Anything shorter, or a null buffer, leaves the defaults in place (Broadcast, address 0, null data) and marks the frame invalid.

For validity I am replacing the constant getter with a private isValid field initialised to true. The existing constructor never touches it, so every frame built locally stays valid exactly as now. The parsing constructor first sets it to false and only sets it to true when the existing Checksum property, computed over the parsed fields, equals the trailing byte. Reusing Checksum means the parse check and the send side can never disagree about the formula. That includes truncating the device type to one byte and subtracting both address bytes. I am keeping IsValid read-only rather than adding a setter like the DMX frame has. Nothing needs to force a code frame's validity, and a setter would let callers override the checksum result.

The device type arrives as a byte and is cast to BrilavikLinkDevices.DeviceTypes. This is the inverse of the (byte) cast in ToString and Checksum, and an unknown value simply becomes an unnamed enum value rather than throwing. For a frame with no data bytes, data becomes an empty array rather than null. Both produce the same ToString output and the same Checksum, because both loops run zero times.

Worked example: the bytes 01 12 34 0A AE. Checksum starts at 0xFF and subtracts 0x01, 0x12, 0x34 and 0x0A, giving 0xAE. So the frame parses to device type 1, address 0x1234, data { 0x0A }, and IsValid is true. Its ToString gives "%0112340AAE" followed by CR. If the last byte were 0xAF, the same fields are filled but IsValid is false. Under the present code neither case can be expressed: there is no way to build a frame from those bytes, and IsValid would report true regardless. A three-byte buffer such as 01 12 34 now yields a Broadcast frame at address 0 with IsValid false.

The IsValid summary becomes false once parsing exists, so I am rewriting it to say that built frames are valid and parsed frames are valid only when the checksum matches. I am also extending the class summary to mention the received-bytes form. The remark about Address 0 and Broadcast being the defaults remains true, because the parser only overwrites them when the buffer is long enough. Existing uses construct code frames with the three-argument constructor and read DeviceType and similar properties, and all of that keeps working unchanged.

Tests should pin down several cases. A round trip of a built frame's bytes, minus '%' and CR, reproduces the device type, address, data and Checksum with IsValid true. A frame with a flipped checksum byte parses with IsValid false. A four-byte frame yields empty data. A null or three-byte buffer yields an invalid frame with the default fields.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Code frame: '%', device type, big-endian address, data bytes, checksum, CR; Address 0 and
-    /// Broadcast are the defaults.
+    /// Broadcast are the defaults. A received frame can be parsed back from its bytes without the
+    /// '%' and CR.
     /// </summary>
     public class BrilavikLinkCodeFrame
     {
@@ -204,9 +205,11 @@
         public bool IsResponse { get { return false; } }
 
         /// <summary>
-        /// Always reports valid because code frames are only built locally, never parsed.
+        /// Frames built locally are always valid; parsed frames are valid only when the trailing
+        /// checksum byte matches the checksum of the parsed fields.
         /// </summary>
-        public bool IsValid { get { return true; } }
+        public bool IsValid { get { return isValid; } }
+        private bool isValid = true;
 
         public byte Checksum
         {
@@ -236,6 +239,30 @@
             this.address = address;
             this.data = data;
         }
+
+        /// <summary>
+        /// Parses device type, big-endian address, data and checksum. There is no length field, so
+        /// every byte between the address and the last byte is data. IsValid is true when the
+        /// checksum matches.
+        /// </summary>
+        public BrilavikLinkCodeFrame(byte[] bfr)
+        {
+            // map frame parsed back to code frame class
+            isValid = false;
+            if (bfr != null && bfr.Length >= 4)
+            {
+                deviceType = (BrilavikLinkDevices.DeviceTypes)bfr[0];
+                address = (ushort)((bfr[1] << 8) + bfr[2]);
+                data = new byte[bfr.Length - 4];
+                Array.Copy(bfr, 3, data, 0, data.Length);
+
+                if (Checksum == bfr[bfr.Length - 1])
+                {
+                    isValid = true;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // bfrStr is the .Link frame wrapper on top of the payload Frame
